The cache tests leave several behaviours of the invalidation policies unchecked. The Dispose test makes no assertion at all: it only hopes that an event which still reached a disposed cache would throw. A cache that stayed subscribed but silently ignored the events would pass. Nothing checks that a cleared store rebuilds its entries, that several policies in the first list each reach the cache, or that clearing a key the cache never stored leaves the other entries alone. The tests should pin these down so that a regression in how the cache subscribes to its policies fails loudly.

The test class drives `AbstractDynamicPolicyCache` through `LengthCache`, which records every key it creates, and through `KeyPolicy`, which raises `Invalidate` and `InvalidateAll` on demand. The existing cases cover creating a value once per key, a single-key clear, a ClearAll, the restriction of second-list policies to ClearAll, and the async path. The weakest case is `J13_AfterDisposePoliciesNoLongerReachTheCache`. It disposes the cache and then fires three events, with no assertion after them. Its comment says a disposed cache has no store left, so an event that still reached it would throw. That may be true of the current base class, but the test relies on it without checking it. If the handlers one day tolerated a missing store, or the cache stayed subscribed and leaked through the policy, the test would still pass.

I want the test to observe detachment directly. `KeyPolicy` owns both events, so it can report whether any handler is attached. Inside the declaring class, `InvalidateAll != null || Invalidate != null` is a legal read of the backing delegates. I'll expose that as a read-only property `IsAttached` on the private test policy. It is test scaffolding and changes nothing the cache or any caller sees. The Dispose test can then assert that both policies are attached before `Dispose` and detached after it.

For the second-list policy only `InvalidateAll` is probably subscribed, because that list is typed as the non-generic `IInvalidationPolicy`. That is why the property checks either event rather than both. For the first-list policy both events are probably attached. Either way one non-null delegate makes it true, and after a correct Dispose both are null. I keep the three event raises after Dispose. They still show that firing into a detached policy is harmless, and the null-conditional raise in `ClearKey` and `ClearAll` makes them no-ops once nothing listens.

I considered a different approach: counting handler invocations inside the cache subclass. The cache's handlers live in the base class and are not virtual as far as these lines show, so `LengthCache` has no hook to count them. Asking the policy, which owns the events, is the direct route and needs no change to the cache.

The first test ends with `keyPolicy.ClearAll()` and `Assert.Equal(0, cache.Count)`. That shows the store is empty but not that later reads rebuild. At that point `Created` holds "abc", "de", "abc", three entries. Calling `Get("de")` afterwards should return 2 and append a fourth creation. `Created` then becomes "abc", "de", "abc", "de". Today nothing asserts this, so a cache that cleared its count but kept serving stale values from some other path would go unnoticed.

The first-list constructor parameter is a list, but no test passes more than one policy to it. A new case gives it two policies, `first` and `second`, and fills "abc" and "de". `first.ClearKey("abc")` should leave a count of 1, and `second.ClearKey("de")` should bring it to 0. After another `Get("abc")`, `second.ClearAll()` should empty it again. This checks that the cache subscribes to every element of the list, not just the first.

Another gap is clearing a key that was never stored. With only "abc" in the store, `ClearKey("xyz")` should leave the count at 1. A following `Get("abc")` should return 3 from the store, so `Created` keeps a single entry. This pins down that a missed key neither throws nor wipes the store. A dictionary-backed store probably just reports a failed removal, but the test states the expectation instead of leaving it to the implementation.

Edge cases I'm watching: the array literals `new[] { first, second }` produce a `KeyPolicy[]`. That converts to `IList<IInvalidationPolicy<string>>` through array covariance, exactly as the existing `new[] { keyPolicy }` does, so no casts are needed. The `IsAttached` assertions before Dispose depend on the base constructor subscribing eagerly. The first test already relies on that, because its clears take effect without any other setup.

The file header describes what the policy class does and what the tests observe, so it needs one more sentence. It should say the policy also reports whether the cache still listens to it, so detaching on Dispose is checked directly. The inline comment in the Dispose test stays true and gains real assertions around it. I add a short comment before the rebuild check in the first test, naming the fourth creation.

Under the present lines, a cache whose Dispose forgot the second list would probably still pass. The event into the undetached handler might reach a store that tolerates it, and nothing asserts otherwise. Under the new lines, `Assert.False(policy.IsAttached)` fails immediately in that case. A cache that rebuilt nothing after ClearAll fails the new `Created` sequence check in the first test.

@@ -4,7 +4,8 @@
  * built. A policy class raises the cache's invalidation events on demand: policies given in the
  * first constructor list can clear one key or all, while the second test shows that a policy given
  * in the second list only takes effect through ClearAll. Count and the Created list together show
- * whether an entry was served from the store or rebuilt.
+ * whether an entry was served from the store or rebuilt. The policy also reports whether the cache
+ * still listens to it, so detaching on Dispose is checked directly rather than inferred.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// </summary>
         public void ClearKey(string key) => Invalidate?.Invoke(key);
         public void ClearAll() => InvalidateAll?.Invoke();
+
+        /// <summary>
+        /// True while any handler is attached to either event; a cache that has detached leaves
+        /// both events without handlers.
+        /// </summary>
+        public bool IsAttached => InvalidateAll != null || Invalidate != null;
     }
 
     /// <summary>
@@ -83,6 +90,10 @@
 
         keyPolicy.ClearAll();
         Assert.Equal(0, cache.Count);
+
+        // After ClearAll every key is built again on its next Get: the fourth creation is "de".
+        Assert.Equal(2, cache.Get("de"));
+        Assert.Equal(new[] { "abc", "de", "abc", "de" }, cache.Created);
     }
 
     [Fact]
@@ -99,6 +110,41 @@
         Assert.Equal(2, cache.Count);
         policy.ClearAll();
         Assert.Equal(0, cache.Count);
+    }
+
+    [Fact]
+    public void J13_EachPolicyOfTheFirstListReachesTheCache()
+    {
+        var first = new KeyPolicy();
+        var second = new KeyPolicy();
+        var cache = new LengthCache(new[] { first, second });
+        cache.Get("abc");
+        cache.Get("de");
+
+        // Either policy can clear a single key; the other entry stays in the store.
+        first.ClearKey("abc");
+        Assert.Equal(1, cache.Count);
+        second.ClearKey("de");
+        Assert.Equal(0, cache.Count);
+
+        cache.Get("abc");
+        second.ClearAll();
+        Assert.Equal(0, cache.Count);
+    }
+
+    [Fact]
+    public void J13_ClearingAKeyThatIsNotStoredLeavesTheOthers()
+    {
+        var keyPolicy = new KeyPolicy();
+        var cache = new LengthCache(new[] { keyPolicy });
+        cache.Get("abc");
+
+        keyPolicy.ClearKey("xyz");
+        Assert.Equal(1, cache.Count);
+
+        // The stored entry is still served without a second creation.
+        Assert.Equal(3, cache.Get("abc"));
+        Assert.Single(cache.Created);
     }
 
     [Fact]
@@ -127,8 +173,13 @@
         var cache = new LengthCache(new[] { keyPolicy }, new[] { policy });
         cache.Get("abc");
 
+        Assert.True(keyPolicy.IsAttached);
+        Assert.True(policy.IsAttached);
+
         // Dispose has to detach from the policies of both lists.
         cache.Dispose();
+        Assert.False(keyPolicy.IsAttached);
+        Assert.False(policy.IsAttached);
 
         // A disposed cache has no store left, so an event that still reached it would throw.
         keyPolicy.ClearKey("abc");
